In window mode the watcher cannot say that the window it follows has gone or been minimized. When the handle stops being a window, frames keep using the last rectangle, so they look exactly like frames for a live window. When the window is minimized, it takes whatever rectangle the system reports, which usually sits far off screen, so cursor fractions jump to meaningless values.

Window-mode frames should state whether the window currently exists and is not minimized, and should keep the last good area while it is minimized. Screen-mode frames must stay as they are.

Every 30 polls, the refresh block in `Run` sets `area` from `WindowRect(hwnd, area)` in window mode. `WindowRect` returns the previous rectangle only when `W.IsWindow(hwnd)` is false or both bounds queries fail. Otherwise it returns the DWM extended frame bounds or the `GetWindowRect` result. A minimized window is still a window, so its rectangle goes straight into `area`. That rectangle is the iconic placement, which is usually parked off screen and is tiny.

Take a window at 100,100 to 1100,700 with the cursor at 600,400. Before minimizing, the frame starts with `{"c":[0,0.5,0.5]`. After minimizing, `width` and `height` come from the iconic rectangle. The cursor fractions then land far outside 0..1 and the arrow box is scaled by that small size. A reader has no field that says anything changed. When the window closes, the frame keeps `area` unchanged, so it is byte-for-byte a live-window frame and may not even be sent again.

I want two things. First, window mode should treat minimized like gone for the area and keep the last good rectangle. With the example window minimized, `area` stays 100,100,1100,700, so the cursor at 600,400 still gives 0.5,0.5. Second, every window-mode frame should carry the state explicitly, as a `w` field that is 1 while the window exists and is not minimized and 0 otherwise. The example minimized frame then ends in `],"b":[],"w":0}`, and the same frame for the restored window ends in `"w":1}`.

Another approach would be to fold the state into the hidden flag in `c`. But that flag means "GetCursorInfo reported flags of zero", and readers already depend on it. Overloading it would also hide the difference between "cursor hidden" and "window gone". Emitting nothing while the window is away is no better, because it looks the same as a still cursor. A separate field is the smallest honest signal.

I append it after `b` in window mode only. Screen-mode frames stay identical, and the existing fields keep their order and meaning in both modes. The program sends any `--watch-` argument straight into `Watch.Run` and returns its result. The reader on the other side probably parses each line as JSON and ignores keys it does not know, but that still has to be checked.

The state is computed in the same refresh block as the area, from `W.IsWindow(hwnd) && !W.IsIconic(hwnd)`. Both calls are already used in this file. A minimize or restore can therefore take up to 30 polls to show, which is the same cadence as area changes and matches the header comment. I update that comment to cover `w` and the refresh of the state. `shown` starts true and is only written in window mode, so screen mode never touches it.

`WindowRect` now also returns `previous` when `W.IsIconic(hwnd)`, and I update its comment to match. There is a small race because the state and the rectangle are queried separately. A window that minimizes between the two calls could report `w` as 1 with the kept rectangle for one refresh. That is harmless and corrects itself 30 polls later.

There are a few edge cases. If the window is already minimized or invalid at start, `area` stays `default(W.RECT)`, the existing clamp to 1 keeps the division safe, and `w` is 0 from the very first frame. Because `w` is part of the frame string, a change of state alone differs from `last` and is written out even when the cursor has not moved. The trailing `]}` becomes `]`, the optional field, then `}`, so the JSON stays well formed in both modes.

A test should pin several things down. Screen-mode output must not contain `w`. A window-mode frame for a visible window must end in `"w":1}`. After the window is minimized, frames must show `"w":0` and keep the pre-minimize fractions. After the handle is destroyed, `"w":0` must appear with the last rectangle still in use.

@@ -3,8 +3,10 @@
  * result changes, until stdin closes. Each frame holds c, a hidden flag and the cursor position;
  * a, the default arrow cursor's box around its hotspot; and b, in screen mode, the
  * capture-excluded windows of other processes covering that monitor, all as fractions of the
- * tracked area. The area and blocking windows are refreshed every 30 polls, the cursor on every
- * poll, with 8 ms between polls.
+ * tracked area. In window mode a frame also holds w, 1 while the window exists and is not
+ * minimized and 0 otherwise, so a reader can tell a stale area from a live one. The area, the
+ * window state and blocking windows are refreshed every 30 polls, the cursor on every poll, with
+ * 8 ms between polls.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,18 @@
             W.RECT area = default(W.RECT);
             string last = null;
             var occluders = new List<W.RECT>();
+            // Always true in screen mode, where it is never written out.
+            bool shown = true;
             long ticks = 0;
             while (true)
             {
-                // DWM cloak flips and moving windows are picked up on the poll, not on window events.
+                // DWM cloak flips, moving windows and minimizing are picked up on the poll, not on
+                // window events.
                 if (ticks % 30 == 0)
                 {
-                    // Window mode keeps the previous rectangle when the window has gone, and
-                    // leaves the blocking list empty.
+                    // Window mode keeps the previous rectangle when the window has gone or is
+                    // minimized, reports that through shown, and leaves the blocking list empty.
+                    if (!screen) shown = W.IsWindow(hwnd) && !W.IsIconic(hwnd);
                     area = screen ? MonitorAt((int)target, (int)y) : WindowRect(hwnd, area);
                     if (screen) occluders = Blocked(area, owner);
                 }
@@ -101,7 +107,11 @@
                         .Append(F((double)(box.R - box.L) / width)).Append(',')
                         .Append(F((double)(box.B - box.T) / height)).Append(']');
                 }
-                json.Append("]}");
+                json.Append(']');
+                // The state sits last so the fields before it read the same in both modes; a
+                // change of state alone is enough to send a new frame.
+                if (!screen) json.Append(",\"w\":").Append(shown ? 1 : 0);
+                json.Append('}');
                 string frame = json.ToString();
                 if (frame != last)
                 {
@@ -142,8 +152,9 @@
         private static W.RECT WindowRect(IntPtr hwnd, W.RECT previous)
         {
             // Prefers DWM extended frame bounds, falls back to GetWindowRect, and keeps the
-            // previous rectangle when the handle is no longer a window or both calls fail.
-            if (!W.IsWindow(hwnd)) return previous;
+            // previous rectangle when the handle is no longer a window, the window is minimized
+            // and so parked off screen, or both calls fail.
+            if (!W.IsWindow(hwnd) || W.IsIconic(hwnd)) return previous;
             W.RECT box;
             if (W.DwmGetWindowAttribute(hwnd, DwmaExtendedFrameBounds, out box,
                     Marshal.SizeOf(typeof(W.RECT))) == 0) return box;
